A table layout records the type of every column, yet that knowledge only serves to produce column definitions. Rows travel as text, and each caller has to pick the right conversion for each column by hand, where a wrong pick goes unnoticed or fails far away. Let a caller turn a whole text row into typed values, and typed values back into a text row, guided by the table's layout. Partial rows must work in both directions, and writing a column the layout lacks must be an error. Numbers also need their own conversion to text. Existing conversions and column definitions stay unchanged.

The mapping from DatabaseDataType to a string is the only place here that gives a meaning to each column type, and all it holds is the SQL text. For Bool it says "INTEGER NOT NULL DEFAULT 1", for Long "DECIMAL NOT NULL DEFAULT 0". Nothing in it says that Bool text goes through ToBool, or that a Long should not be squeezed into an int. The layout is therefore enough to create a table but not enough to read a row from it.

The consequence lands on callers. TableCreator fetches the version cell and wraps it in ToInt itself, and TableRowItem chooses between FromDateTime and FromBool after casting the value. Each such site repeats a fact the layout already states. If the two disagree, ToBool shows how quiet the failure can be: it compares with "1", so a count of "7" read as a bool is simply false.

I want the type's meaning to sit in one entry, so I replace the plain string with a small private ColumnType that carries the definition, a function from text to value and a function from value to text. The alternative is to leave the mapping alone and write two switches over DatabaseDataType, one per direction. That gives three lists to keep in step whenever a type is introduced. With one constructor taking all three parts, a new type cannot be given a definition while its conversions are forgotten.

The two definition lookups then have to return the Definition part. GetColumns still pairs each key's text with the same SQL string, and ToDataType still returns that string. This matters because TableCreator checks whether the result of ToDataType contains the type the database reports, so I carry over all six definition texts character for character. A missing type still fails on the dictionary lookup, which keeps the existing comment about KeyNotFoundException true.

On top of that go ToValues and FromValues, both taking the IDatabaseTable first, since its Layout supplies the names and types. Column names come from the key's ToString, exactly as GetColumns forms them, so a row converts under the same names the table is created with. I accept IDictionary for the row and the values rather than the concrete class, as nothing here needs more than a lookup and a count.

Take a layout with Enabled as Bool and Size as Long, and a row holding "1" and "5000000000". Today the mapping can only answer with the two definition strings, and the caller must know to use ToBool for one and a 64-bit conversion for the other. With ToValues the result is true and the long 5000000000. Passing those values to FromValues gives "1" and "5000000000" again, so this row survives the round trip.

Partial rows need a rule, and the two directions differ. When reading, a query may select only some columns, so a layout column absent from the row is left out of the result instead of being filled with an invented value. Extra names in the row are ignored, because a query can also return something computed. When writing, an absent column is left out too, which lets the definition's default apply on insert. A name the layout does not know is a mistake, though, and dropping it would lose data silently, so FromValues compares the counts and throws ArgumentException.

The choice of value types deserves care. PrimaryKey reads as long, because an SQLite integer key is 64 bits wide, and Integer reads as int. On the way out an Integer goes through Convert.ToInt32 first, so 5000000000 in an Integer column raises OverflowException at the write, instead of being stored and only causing trouble at a later read. Going through Convert also lets an int be supplied for a Long column, or an enum value for an Integer one, where a direct unboxing cast would reject the int.

Numbers need a text form of their own, so I introduce FromLong next to FromDateTime, formatted with the invariant culture because the text is meant for the database and not for a person. An int widens to it without loss, so one method is sufficient. For String columns, Convert.ToString turns a null into empty text, which agrees with a definition of NOT NULL DEFAULT ''. A null for a Bool or DateTime column fails on the cast, and I prefer that to guessing a value.

Dates go through the existing FromDateTime with its default precision. In a zone two hours ahead of UTC, noon local time on 2024-03-01 is written as "2024-03-01 10:00:00" and comes back as noon local time. Milliseconds are lost unless the caller uses the precise option directly, and the row conversion does not offer it. That matches what TableRowItem already gets, and a layout has only one DateTime type, with nothing to say which precision is meant.

Tests should pin the definition strings for all six types first, since table creation rests on them. Then a round trip for each type, with a negative number and a long beyond the int range, a row missing a column in each direction, a row with an extra name on reading, and an unknown name on writing that must throw. The existing callers need no change; moving TableRowItem onto the layout is probably worthwhile later, but it has to be checked separately whether it knows its table at that point.

@@ -2,10 +2,12 @@
  * Converts between abstract table layouts and SQLite. It maps each DatabaseDataType to a column
  * definition string and turns a layout into a name-to-definition dictionary for Create or Alter.
  * It also converts the string values the database service exchanges to and from bool, int, long
- * and DateTime. DateTimes are written as UTC text and read back as local time.
+ * and DateTime. DateTimes are written as UTC text and read back as local time. Whole rows are
+ * converted by the column types in the table layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.Infrastructure.Common;
 using Dalrotia.SystemSpeedup.Infrastructure.Database;
@@ -22,14 +24,15 @@
             { CleanerItemContent.Database, "CleanerDatabaseItems"  },
         };
 
-        private static readonly Dictionary<DatabaseDataType, string> SQLDataTypeMapping = new Dictionary<DatabaseDataType, string>
+        // Each type keeps its SQL definition together with its conversions from and to text.
+        private static readonly Dictionary<DatabaseDataType, ColumnType> SQLDataTypeMapping = new Dictionary<DatabaseDataType, ColumnType>
         {
-            { DatabaseDataType.PrimaryKey, "INTEGER NOT NULL PRIMARY KEY" },
-            { DatabaseDataType.Integer   , "INTEGER NOT NULL DEFAULT 0"   },
-            { DatabaseDataType.Bool      , "INTEGER NOT NULL DEFAULT 1"   },
-            { DatabaseDataType.String    , "NVARCHAR NOT NULL DEFAULT ''" },
-            { DatabaseDataType.DateTime  , "DATETIME NOT NULL DEFAULT current_timestamp"   },
-            { DatabaseDataType.Long      , "DECIMAL NOT NULL DEFAULT 0"   }
+            { DatabaseDataType.PrimaryKey, new ColumnType("INTEGER NOT NULL PRIMARY KEY", text => ToLong(text), value => FromLong(Convert.ToInt64(value))) },
+            { DatabaseDataType.Integer   , new ColumnType("INTEGER NOT NULL DEFAULT 0"  , text => ToInt(text) , value => FromLong(Convert.ToInt32(value))) },
+            { DatabaseDataType.Bool      , new ColumnType("INTEGER NOT NULL DEFAULT 1"  , text => ToBool(text), value => FromBool((bool)value)) },
+            { DatabaseDataType.String    , new ColumnType("NVARCHAR NOT NULL DEFAULT ''", text => text        , value => Convert.ToString(value, CultureInfo.InvariantCulture)) },
+            { DatabaseDataType.DateTime  , new ColumnType("DATETIME NOT NULL DEFAULT current_timestamp", text => ToDateTime(text), value => FromDateTime((DateTime)value)) },
+            { DatabaseDataType.Long      , new ColumnType("DECIMAL NOT NULL DEFAULT 0"  , text => ToLong(text), value => FromLong(Convert.ToInt64(value))) }
         };
 
         public static Dictionary<string, string> GetColumns(IDatabaseTable table)
@@ -45,10 +48,41 @@
             {
                 // Two keys with the same ToString throw ArgumentException, and a type absent from
                 // the mapping throws KeyNotFoundException.
-                columns.Add(column.Key.ToString(), SQLDataTypeMapping[column.Value]);
+                columns.Add(column.Key.ToString(), SQLDataTypeMapping[column.Value].Definition);
             }
 
             return columns;
+        }
+
+        public static Dictionary<string, object> ToValues(IDatabaseTable table, IDictionary<string, string> row)
+        {
+            var values = new Dictionary<string, object>();
+
+            foreach (var column in table.Layout())
+            {
+                // Columns the row does not carry are left out; names outside the layout are ignored.
+                if (row.TryGetValue(column.Key.ToString(), out var text))
+                    values.Add(column.Key.ToString(), SQLDataTypeMapping[column.Value].Parse(text));
+            }
+
+            return values;
+        }
+
+        public static Dictionary<string, string> FromValues(IDatabaseTable table, IDictionary<string, object> values)
+        {
+            var row = new Dictionary<string, string>();
+
+            foreach (var column in table.Layout())
+            {
+                if (values.TryGetValue(column.Key.ToString(), out var value))
+                    row.Add(column.Key.ToString(), SQLDataTypeMapping[column.Value].Format(value));
+            }
+
+            // A name outside the layout would otherwise be dropped silently.
+            if (row.Count != values.Count)
+                throw new ArgumentException("The values contain a column that the table layout does not define.", nameof(values));
+
+            return row;
         }
 
         public static bool ToBool(string value)
@@ -94,9 +128,28 @@
             return universalTime.ToString(precise ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss");
         }
 
+        public static string FromLong(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static string ToDataType(DatabaseDataType type)
         {
-            return SQLDataTypeMapping[type];
+            return SQLDataTypeMapping[type].Definition;
+        }
+
+        private sealed class ColumnType
+        {
+            public readonly string Definition;
+            public readonly Func<string, object> Parse;
+            public readonly Func<object, string> Format;
+
+            public ColumnType(string definition, Func<string, object> parse, Func<object, string> format)
+            {
+                Definition = definition;
+                Parse = parse;
+                Format = format;
+            }
         }
     }
 }
